Once first time tips have been shown, or a user has turned them off, the rest of the app has no way to bring them back. Add a way for other screens, such as a settings page, to make all four tips appear again. It should take effect straight away, without a restart, so users who dismissed the help too early can still get it.

The TipsEnabled setter already knows how to switch tips both ways: it stores the inverse of the value in the four flags under preferences.Tips, so true marks every tip as not yet shown. But the property is private, so no other class can ask for that. Its summary also speaks only of the dashboard and map tips, while the body covers monitor tests and graphing too.

Exposing the setter as it stands would not be enough. It touches only the stored flags, and the class also keeps one flag per tip for the current session, which is probably tested before the stored one. Say the graphing tip has already appeared since launch, so graphingTipsShown and the stored GraphingTipsShown are both true. Setting TipsEnabled to true today makes the stored flag false and leaves graphingTipsShown true, so the tip would stay hidden until a restart. With the new lines both end up false, and the next call to ShowGraphingTips, which the graphing screen makes through TipManager.Instance, can show it again.

I put the session reset in the setter, guarded by the value being true, because enabling tips should mean the same thing whoever does it. Setting false keeps its present effect: the four stored flags become true and the session flags are left alone, which is enough to suppress everything. Clearing the session flags in that case as well would gain nothing. For other classes I add an internal RestoreTips method instead of widening the property. A write-only property makes an awkward public face, and callers only need the one direction, since turning tips off belongs to the tip itself.

RestoreTips goes through InvokeOnMainThread, because the preferences are probably meant to be touched only there and a caller may be on another thread. Passing the assignment as an expression lambda gives it a bool result, so it should fit the helper in the form the class already uses. The method displays nothing itself; it only makes the tips eligible, and each one appears when its own screen next asks for it. If a tip is still open during a restore and the user then declines further tips, the later choice should win, which seems right to me. Calling it twice in a row is harmless, as the second call writes the same values.

A test should mark all four tips as shown, both stored and for the session, call RestoreTips, and check that each tip can appear once more without building a new manager. It should also set TipsEnabled to false and confirm that all four stored flags are true. The screen that will offer this to users still has to call the method; that wiring lives elsewhere and is a separate step.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Resets the dashboard and map tips to be shown.
+        /// Turns all the first time tips on or off. Turning them on also lets
+        /// the tips already shown in this session appear again.
         /// </summary>
         private bool TipsEnabled
         {
@@ -73,6 +74,16 @@
                 preferences.Tips.MapTipsShown = !value;
                 preferences.Tips.MonitorTestsTipsShown = !value;
                 preferences.Tips.GraphingTipsShown = !value;
+
+                // The session flags would keep a tip seen since launch hidden until a restart, so
+                // they are cleared too. When disabling, the stored flags alone are enough.
+                if (value)
+                {
+                    dashboardTipsShown = false;
+                    mapTipsShown = false;
+                    monitorTestsTipsShown = false;
+                    graphingTipsShown = false;
+                }
             }
         }
 
@@ -163,6 +174,20 @@
                 InvokeOnMainThread (() =>
                     preferences.Tips.GraphingTipsShown = true);
             }
+        }
+
+        /// <summary>
+        /// Makes all the first time tips available again, including those
+        /// already shown in this session. No tip is displayed by this call;
+        /// each appears the next time its screen asks for it.
+        /// </summary>
+        /// <see cref="TipsEnabled" />
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void RestoreTips ()
+        {
+            // The preferences are used on the main thread, as when a tip is shown.
+            InvokeOnMainThread (() => 
+                TipsEnabled = true);
         }
 
         /// <summary>
